The example host gives almost no help at its prompt. The only list of actions is in the README, and a line with a missing or non-numeric word fails with a raw framework message such as an index error. It can also fail after the action has half run: `level` alone, or `level Alice client abc`, already switches the scene and room first. `Find` reports an unknown name as a bare sequence error.

Players at the prompt should be able to ask which actions exist and what each one takes. A malformed line should show the action's usage and change nothing. An unknown name should say which name was not found.

Each line typed at the prompt goes to `Do`. `Do` splits the line into words and switches on the first word. Each case reads the words it needs straight out of the array, either by index or through the local `Number`, which is `float.Parse(words[index])`. Main catches every exception and prints only its message. So a short line such as `frames` prints the framework's message that an index was outside the bounds of the array. A line such as `frames x` prints the parser's complaint about the input string's format. Neither names the action or the words it expects. The only place that lists the actions is the README, which the default branch points to.

The worse case is that some actions fail after they have already started. The `level` case calls `SceneManager.LoadScene("Level")`, sets `PhotonNetwork.CurrentRoom` and `PhotonNetwork.IsMasterClient`, and only then touches `words[1]` and possibly `Number(3)`. Typing `level` alone loads the level scene and clears the room, and then throws before any local character exists. `level Alice client abc` loads the scene, creates a room, makes this client not master, and then throws in `Number(3)`. That leaves a room with no character and no push force. The next line then acts on a state that no sequence of valid lines could produce.

I want one description of every action that serves two purposes. It checks a line before the action starts, and it can be printed for the player. I keep this as a static array of tuples holding a usage string and a one-sentence description. The usage string is written the way a person would read it, for example `teammate <name> <x> <y> <z>` or `level <name> [host|client] [force]`. The required word count is derived from it: every word not starting with `[` is required, and that includes the action's own name. This gives 2 for `level`, 5 for `teammate`, 3 for `voice` and `land`, 2 for `button`, `click`, `set`, `key` and `frames`, and 1 for `menu`, `pause`, `help` and `quit`.

Deriving the count from the usage text, rather than storing a separate number, keeps the two from drifting apart. If someone changes a usage string, the check follows. I considered checking the count inside each case instead. That would repeat the same guard in nine places, and the messages would still have to be written by hand. A single table can also feed the help output directly.

`set` needs care. The shared `click`/`set` case stores null for `set` with only a control number, just as it does for `click`, because `string.Join` is used only when more than two words exist. So I write the text as `[text...]`, and a bare `set 2` keeps working. For `level`, both the third and the fourth words stay optional, exactly as the existing conditions `words.Length > 2` and `words.Length > 3` treat them.

The check sits at the top of `Do`, before the switch. The helper `ActionNamed` looks up the first word and returns the default tuple when nothing matches. An empty line or an unknown word therefore yields a null usage. It skips the check and still reaches the default branch, which prints a message and returns without frames, just as it does today. When the count is short, `Do` throws an `ArgumentException` whose message names the action and gives its usage. Main prints that message in place of the index error.

Numbers get the same treatment. `Number` becomes `float.TryParse`, and on failure it throws a `FormatException` naming the offending word and the action's usage. `TryParse` without a format provider uses the same current-culture rules as `Parse`, so every string accepted today is still accepted with the same value.

One case still throws a number error mid-action, and that is `level` with a bad fourth word. I reorder `level` so that the push force is parsed into a nullable float before `LoadScene` runs. It is then stored into `CustomProperties["PTI_PUSH_FORCE"]` only when present. The stored value is still a boxed float, so the plug-in reads the same property in the same form.

The other numeric actions already fail before any side effect. The `set` indexer evaluates `Number(1)` before assigning. `teammate` evaluates all three coordinates before `AddCharacter`. `voice` builds the sample array, which calls `Number(2)`, before the first `Receive`. `frames` evaluates its count in the loop condition before the first frame. `land` looks up the character first, but that lookup has no side effect.

The `help` action prints the usage lines of the whole table. With an action's name, such as `help level`, it prints that usage followed by the indented description. A name that is not in the table throws with a message pointing back to `help`. Like the default branch, `help` returns before the two frames that follow every game action, because it changes nothing in the game. I update the closing comment so that it says both `help` and unknown words return without frames. The unknown-action reply changes from pointing at the README to pointing at `help`, since the prompt can now answer that itself. `quit` is listed too, because Main handles it. If someone calls `Do("quit")` directly, it still falls through to the default branch, as it does now.

`Find` is used by the `land` and `voice` actions and by the tests. It calls `First`, so an unknown name gives a generic message about a sequence with no matching element. I change it to `FirstOrDefault(...) ?? throw new InvalidOperationException(...)` with a message that names the missing character. The exception type stays `InvalidOperationException`. With duplicates the earliest registered character is still returned. I adjust the summary, which currently says that `First` throws. Main also prints a one-line hint before the prompt loop, and I mention it in Main's summary.

Two examples show the difference. Today `level` alone loads the level scene, sets `CurrentRoom` to null and `IsMasterClient` to false, and then prints the bounds message. Afterwards it prints the transcript of a level with no local character. With the change, it prints "Too few words for level. Usage: level <name> [host|client] [force]", and the scene and room are untouched. Today `frames x` prints the parser's format message. With the change it prints "x is not a number. Usage: frames <count>". Likewise `land Nobody 3` printed the sequence message and now prints "No character is named Nobody."

Callers that pass well-formed lines see no difference. The tests' `Host.Do("frames 1")`, `Host.Do("key Escape")`, `Host.Do("level Alice")` and `Host.Do("key F8")` all meet their counts and parse the same way. `Host.Find` with existing names returns the same character.

A test should pin down the following. `Do("level")` throws `ArgumentException` and leaves `PhotonNetwork.CurrentRoom` as it was. `Do("level Alice client abc")` throws `FormatException` before any room exists. `Do("help")` runs no frames. `Do("set 2")` still queues a null entry. `Host.Find("Nobody")` throws an `InvalidOperationException` whose message contains the name.

@@ -24,13 +24,55 @@
   private static GameObject _manager;
 
   /// <summary>
+  /// Every action with the words it takes and what it does. Words in angle brackets are required,
+  /// those in square brackets optional; Do checks a line's word count against the usage before the
+  /// action starts, and help prints the table. quit is handled by Main before Do.
+  /// </summary>
+  private static readonly (string Usage, string Description)[] Actions =
+  {
+    ("menu",
+      "Loads the title scene with a main menu."),
+    ("level <name> [host|client] [force]",
+      "Loads the level with the named local character; a third word makes a room, host makes this client master, and a fourth word sets PTI_PUSH_FORCE."),
+    ("teammate <name> <x> <y> <z>",
+      "Adds a teammate with that name at that position."),
+    ("pause",
+      "Builds the pause menu with its Resume, Settings and Lobby buttons."),
+    ("button <object>",
+      "Clicks the active button whose object has that name; nothing happens when none does."),
+    ("click <control>",
+      "Queues a click on the plug-in's control with that number."),
+    ("set <control> [text...]",
+      "Queues the text as input for the plug-in's control with that number."),
+    ("key <key>",
+      "Presses the key, such as Escape or F8."),
+    ("land <name> <number>",
+      "Makes the character land, passing the number to Land."),
+    ("voice <name> <loudness>",
+      "Sends 50 frames of a tone at that loudness through the character's speaker and prints the rms that comes out."),
+    ("frames <count>",
+      "Runs that many frames."),
+    ("help [action]",
+      "Lists the actions, or says what one of them does."),
+    ("quit",
+      "Ends the example."),
+  };
+
+  /// <summary>
+  /// The table entry whose usage starts with the name; the default, with a null usage, when none does.
+  /// </summary>
+  private static (string Usage, string Description) ActionNamed(string name) => Actions.FirstOrDefault(action => action.Usage.Split(' ')[0] == name);
+
+  /// <summary>
   /// The Twitch server's URL is the second argument, not the first; with fewer than two it is null
   /// and no Twitch settings are written. An action's exception only prints its message, and the
-  /// transcript is printed after every line, failed or not.
+  /// transcript is printed after every line, failed or not. Before the first line it says how to
+  /// list the actions.
   /// </summary>
   public static void Main(string[] args)
   {
     Start(Path.Combine("BepInEx", "config"), args.ElementAtOrDefault(1));
+    Console.WriteLine("Type help for the actions, quit to end.");
     for (string line; (line = Console.ReadLine()) != null && line != "quit";)
     {
       try { Do(line); }
@@ -62,7 +104,12 @@
   public static void Do(string line)
   {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    float Number(int index) => float.Parse(words[index]);
+    // Every word a usage names without brackets must be there before the action starts, so a short
+    // line gets its usage instead of an index error halfway through the action.
+    string usage = ActionNamed(words.FirstOrDefault()).Usage;
+    if (usage != null && words.Length < usage.Split(' ').Count(word => !word.StartsWith('[')))
+      throw new ArgumentException($"Too few words for {words[0]}. Usage: {usage}");
+    float Number(int index) => float.TryParse(words[index], out float number) ? number : throw new FormatException($"{words[index]} is not a number. Usage: {usage}");
     switch (words.FirstOrDefault())
     {
       case "menu":
@@ -70,14 +117,17 @@
         new GameObject("MainMenu", typeof(MainMenu));
         break;
       case "level":
+        // The push force is read before the scene loads, so a bad number throws before the scene
+        // or the room changes.
+        float? pushForce = words.Length > 3 ? (float?)Number(3) : null;
         SceneManager.LoadScene("Level");
         // A room exists only with a third word: level Alice leaves InRoom false, level Alice host
         // makes this client master, and level Alice client 300 makes a room where it is not master
         // and PTI_PUSH_FORCE is 300.
         PhotonNetwork.CurrentRoom = words.Length > 2 ? new Room() : null;
         PhotonNetwork.IsMasterClient = words.ElementAtOrDefault(2) == "host";
-        if (words.Length > 3)
-          PhotonNetwork.CurrentRoom.CustomProperties["PTI_PUSH_FORCE"] = Number(3);
+        if (pushForce != null)
+          PhotonNetwork.CurrentRoom.CustomProperties["PTI_PUSH_FORCE"] = pushForce.Value;
         // LocalPlayer is set to the new character's owner, so IsMine is true for it and false for
         // each teammate, whose Player is a separate object.
         Character.localCharacter = AddCharacter(words[1], Vector3.zero);
@@ -118,22 +168,39 @@
         for (int frame = 0; frame < Number(1); frame++)
           PlayerLoop.RunFrame();
         break;
+      case "help":
+        // help alone lists every usage; with an action's name it also says what that action does.
+        // Nothing in the game changes, so no frames follow.
+        if (words.Length > 1)
+        {
+          var (actionUsage, description) = ActionNamed(words[1]);
+          if (actionUsage == null)
+            throw new ArgumentException($"{words[1]} is not an action; help lists them.");
+          Console.WriteLine(actionUsage);
+          Console.WriteLine("  " + description);
+        }
+        else
+        {
+          foreach (var action in Actions)
+            Console.WriteLine(action.Usage);
+        }
+        return;
       default:
-        Console.WriteLine("Unknown action; README.md lists them.");
+        Console.WriteLine("Unknown action; help lists them.");
         return;
     }
 
     // Two frames follow each known action, so the transcript and the tests see the state after
-    // them; unknown words returned above without them.
+    // them; help and unknown words returned above without them.
     PlayerLoop.RunFrame();
     PlayerLoop.RunFrame();
   }
 
   /// <summary>
-  /// First throws when no character has the name; with duplicates, such as two teammates named Dan,
-  /// the earliest registered one is returned.
-  /// </summary>
-  public static Character Find(string name) => Character.AllCharacters.First(c => c.characterName == name);
+  /// Throws an InvalidOperationException naming the character when none has the name; with
+  /// duplicates, such as two teammates named Dan, the earliest registered one is returned.
+  /// </summary>
+  public static Character Find(string name) => Character.AllCharacters.FirstOrDefault(c => c.characterName == name) ?? throw new InvalidOperationException($"No character is named {name}.");
 
   private static Character AddCharacter(string name, Vector3 position)
   {
